The dial settings of a new tenant are checked only one at a time, so combinations that cannot work are accepted. An area code is allowed without a country code. The long-distance prefix, alone or followed by the area code, may begin with the international prefix, so a national call would read as an international one. Validation should reject these combinations with a ValidationException that names the settings involved, and usual national setups must still pass. The message for a malformed CountryCallingCode should also state the length that is really accepted, because it currently promises 5 digits.

The parameters object carries four values that describe how calls leave a tenant: CountryCallingCode, AreaCallingCode, LongDistanceCallPrefix and InternationalCallPrefix. Each has its own RegularExpression attribute, and Validate passes the object to Validator.ValidateObject with true, so every pattern is applied. A property attribute sees its own value, though, and nothing here relates one of these values to another. Four values that are each well formed can therefore still describe a dial plan that contradicts itself.

A concrete case is CountryCallingCode "49", AreaCallingCode "030", LongDistanceCallPrefix "0" and InternationalCallPrefix "00". All four patterns match, so the dial settings raise no objection today. Yet a national call built from the long-distance prefix and the area code begins with "0030", and those first two digits are the international prefix. The mistake is easy to make, because people often write an area code with its leading zero. Such a tenant would probably be created without complaint and then misroute calls.

The second gap is an area code with no country code. CountryCallingCode may be null or empty, which is reasonable when no location numbers are configured at all. With AreaCallingCode "30" and an empty country code, however, the number cannot be written in international form, because nobody knows which country the "30" belongs to. I want the country code to remain optional on its own and to become necessary only when an area code is present.

My first idea for the prefix problem is to reject any area code that starts with the long-distance prefix. That is too strict. With a long-distance prefix of "8" and an area code of "812", the shared digit is simply part of the area code, and the combination works. What actually breaks is the collision with InternationalCallPrefix, so that is what I compare: the long-distance prefix followed by the area code must not start with the international prefix. For "8", "812" and "810" the combined digits are "8812", which is accepted.

The same comparison covers the case where the long-distance prefix alone starts with the international one, for example when both are "0". Every national call is then ambiguous, whatever the area code is. I check this case first and give it its own message, because the area code is not at fault and naming it would send the caller to the wrong field. The combined check runs only if the first one finds nothing, so one mistake does not produce two results.

Empty values need care. If InternationalCallPrefix is null or empty, there is nothing to collide with, and the helper has to return false before it calls StartsWith, since every string starts with an empty string. LongDistanceCallPrefix may be null as well, but string concatenation treats null as empty, so the combined value is then just the area code. The comparison should be ordinal, because these are digits and the current culture has no say in them.

For the place of the rules I choose IValidatableObject, which DataAnnotations provides for checks that span several properties. Putting the conditions straight into the parameterless Validate method would also work for its callers, but code that passes the object to Validator itself would miss them. A class-level attribute would need a separate type for rules that belong only to this class. I implement the interface method explicitly, so that Validate without arguments remains the only Validate method offered on the class itself.

This choice also settles the order. Validator.ValidateObject consults IValidatableObject only after the property attributes have passed. A malformed value therefore still produces the exception it produces now, and the new method can rely on each dial setting being empty or plain digits. If both an area code without a country and a prefix collision are present, ValidateObject throws for the first result, which is the missing country code. Each result carries its member names, so a caller can find the affected properties through the exception's ValidationResult. No attribute is involved in these failures, so the exception's ValidationAttribute is null.

The message on CountryCallingCode is wrong in a related way. The expression accepts one leading digit from 1 to 9 and at most two more, yet the text says "between 1 and 5 digits". Someone who enters "1234" is refused with a sentence that says four digits are fine. I correct the text to 3 and leave the expression alone, so the same values are accepted by that attribute as before. The other three patterns already agree with their messages, and PublicAccessPrefix takes no part in the comparison because both national and international calls would presumably be dialled after it.

Callers will notice that some inputs which pass today are refused. That is the purpose, but any code that fills in an area code and leaves the country code empty will have to supply one, and this still has to be checked where these parameters are built. The comments need to follow too: the header says that Validate runs the property attributes and stops there, and its summary consists of the single word "Validates". I also document on AreaCallingCode that it is meant to be entered without the long-distance prefix.

Tests should pin both sides of each rule. The "49", "030", "0", "00" example must throw and name AreaCallingCode, while the same settings with "30" must pass, because "030" does not start with "00". Country "1" with area "212", long-distance "1" and international "011" must pass as well. Equal prefixes of "0" must throw even without an area code, and an area code alone must throw and name CountryCallingCode. Leaving all four settings null must remain valid, and "1234" as country code must be refused with the corrected text.

@@ -1,14 +1,16 @@
 /*
  * Holds the input for creating a tenant and checks it with DataAnnotations attributes. Callers
  * fill in the properties and then call Validate. Validate first replaces a zero
- * StartsWithUserCount with 20, then runs every property attribute and throws a ValidationException
- * at the first failure.
+ * StartsWithUserCount with 20, then runs every property attribute and, once these pass, checks the
+ * dial settings against each other. It throws a ValidationException at the first failure.
  */
 using IpPbx.Cloud.Configuration.Model.DataAnnotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace IpPbx.Cloud.Configuration.Model.Parameter
 {
-    public class NewTenantParameters
+    public class NewTenantParameters : IValidatableObject
     {
         /// <summary>
         /// MaxLength and MinLength let null through, so only Required rejects a missing name;
@@ -43,10 +45,14 @@
         public string Culture { get; set; }
         /// <summary>
         /// Accepts empty, null, or 1 to 3 digits with no leading zero: "49" passes, while "049" and
-        /// "1234" fail.
+        /// "1234" fail. It may be left empty only while AreaCallingCode is empty too.
         /// </summary>
-        [RegularExpression(@"^([1-9][0-9]{0,2})?$", ErrorMessage = "CountryCallingCode must be between 1 and 5 digits or an empty string. Leading '0' is not allowed.")]
+        [RegularExpression(@"^([1-9][0-9]{0,2})?$", ErrorMessage = "CountryCallingCode must be between 1 and 3 digits or an empty string. Leading '0' is not allowed.")]
         public string CountryCallingCode { get; set; }
+        /// <summary>
+        /// The area code without the long-distance prefix: "30", not "030", where
+        /// LongDistanceCallPrefix is "0".
+        /// </summary>
         [RegularExpression(@"^([0-9]{1,5})?$", ErrorMessage = "AreaCallingCode must be between 1 and 5 digits or an empty string.")]
         public string AreaCallingCode { get; set; }
         /// <summary>
@@ -55,8 +61,16 @@
         [RegularExpression(@"^[0-9]{1}$", ErrorMessage = "PublicAccessPrefix must be one digit." )]
         [Required]
         public string PublicAccessPrefix { get; set; }
+        /// <summary>
+        /// Dialled before the area code in a national call. Neither this prefix alone nor this
+        /// prefix followed by AreaCallingCode may start with InternationalCallPrefix.
+        /// </summary>
         [RegularExpression(@"^([0-9]{1,3})?$", ErrorMessage = "LongDistanceCallPrefix must be between 1 and 3 digits or an empty string.")]
         public string LongDistanceCallPrefix { get; set; }
+        /// <summary>
+        /// Dialled before the country code in an international call. It may extend the
+        /// long-distance prefix, as "00" extends "0".
+        /// </summary>
         [RegularExpression(@"^([0-9]{1,3})?$", ErrorMessage = "InternationalCallPrefix must be between 1 and 3 digits or an empty string.")]
         public string InternationalCallPrefix { get; set; }
 
@@ -91,7 +105,8 @@
         public int StartsWithUserCount { get; set; }
 
         /// <summary>
-        /// Validates 
+        /// Applies the default for StartsWithUserCount, then checks each property and finally the
+        /// combination of dial settings. Throws a ValidationException at the first failure.
         /// </summary>
         public void Validate()
         {
@@ -103,10 +118,47 @@
             }
             var context = new ValidationContext(this);
             // Passing true checks every attribute, not just Required; with false the length and
-            // format rules would be skipped.
+            // format rules would be skipped. The validator also calls the IValidatableObject
+            // method below, but only if no attribute has failed.
             Validator.ValidateObject(this, context, true);
 
         }
 
+        /// <summary>
+        /// Checks the dial settings against each other. The property attributes have passed by
+        /// then, so each setting is either empty or made up of digits only.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(AreaCallingCode) && string.IsNullOrEmpty(CountryCallingCode))
+            {
+                yield return new ValidationResult(
+                    "CountryCallingCode is required when AreaCallingCode is set.",
+                    new[] { nameof(CountryCallingCode), nameof(AreaCallingCode) });
+            }
+
+            if (StartsInternationalCall(LongDistanceCallPrefix))
+            {
+                yield return new ValidationResult(
+                    "LongDistanceCallPrefix must not start with InternationalCallPrefix.",
+                    new[] { nameof(LongDistanceCallPrefix), nameof(InternationalCallPrefix) });
+            }
+            else if (StartsInternationalCall(LongDistanceCallPrefix + AreaCallingCode))
+            {
+                // Typical cause: the area code was entered as "030" although the prefix is "0".
+                yield return new ValidationResult(
+                    "LongDistanceCallPrefix followed by AreaCallingCode must not start with InternationalCallPrefix. Check whether AreaCallingCode repeats the long-distance prefix.",
+                    new[] { nameof(AreaCallingCode), nameof(LongDistanceCallPrefix), nameof(InternationalCallPrefix) });
+            }
+        }
+
+        private bool StartsInternationalCall(string digits)
+        {
+            // Every string starts with an empty one, so an unset prefix has to be ruled out first.
+            return !string.IsNullOrEmpty(InternationalCallPrefix)
+                && !string.IsNullOrEmpty(digits)
+                && digits.StartsWith(InternationalCallPrefix, StringComparison.Ordinal);
+        }
+
     }
 }
